FolderContent has two different ideas of what counts as a subfolder. SubFolders skips directories whose name starts with '$', but HasSubFolders counts every directory on disk. A drive root that holds only a '$'-prefixed system folder therefore shows an expand marker that opens onto nothing. The skip rule is also buried in the SubFolders loop, so the two properties can drift further apart. Both properties should use one shared definition of a browsable subdirectory, so HasSubFolders is true exactly when SubFolders would list something. Ordering and error behaviour stay as they are.

Today SubFolders calls folder.GetDirectories(), walks the array, drops any entry whose Name starts with "$", wraps each remaining DirectoryInfo in a new FolderContent, and then sorts the resulting IPictureList list with a delegate that compares FullPath. HasSubFolders calls folder.GetDirectories() too, but it only checks that Length is greater than zero. It caches that answer in hasSubFolders and returns true without caching if the call throws. The "$" test exists only inside the SubFolders loop, so HasSubFolders never applies it.

The mismatch shows up in a simple case. Take a directory whose only child is "$RECYCLE.BIN". At present HasSubFolders computes 1 > 0 and caches true, while SubFolders skips that entry and returns an empty list. The tree offers to expand a node that has no children. Drive roots are exactly where this happens, because this class is built straight from a drive's RootDirectory. Now take a directory with children "b", "$x" and "a". SubFolders yields a then b, and HasSubFolders is true. That case is already consistent, and it must stay that way.

The cause is that the rule for which directories are browsable is written inline in one consumer instead of being stated once. I want a single private static predicate, IsBrowsable, that holds the "$" test. SubFolders and HasSubFolders both ask it. With the rule in one place, the two properties cannot disagree again. If the rule ever gains another case, there is one line to touch.

Routing everything through SubFolders, so that HasSubFolders becomes "does SubFolders contain anything", would also make them agree. But it would allocate a FolderContent per child and sort them only to answer a yes/no question, and it would change which exceptions HasSubFolders swallows. The predicate is cheaper and keeps the existing try/catch exactly where it is. The predicate fits the framework's Array helpers as a method group, in the same delegate-based style the file already uses for its sort. HasSubFolders becomes Array.Exists over the directory array, which also stops at the first browsable entry. SubFolders becomes Array.FindAll followed by a sort, so the filtering loop with its continue goes away.

Sorting also gets simpler. The current delegate compares pl1.FullPath with pl2.FullPath, and for a FolderContent that is folder.FullName. So I can sort the filtered DirectoryInfo array by FullName with the same CompareTo before wrapping anything. The culture-sensitive comparison is unchanged. Array.Sort is not stable, but full names inside one directory are distinct, so the order matches what the List sort gives today. The loop then only wraps each entry, and the list can be sized up front from subdirs.Length. The property still returns a List<IPictureList>. The pointless "DirectoryInfo[] subdirs = null;" line followed by an immediate reassignment disappears with it.

For edge cases, GetDirectories failures still propagate out of SubFolders, because nothing there catches them. In HasSubFolders the catch still returns true and leaves hasSubFolders unset, so the next call retries. The one visible change is the intended one. A folder whose children all start with "$" now caches false instead of true, and the node no longer pretends to be expandable. An empty folder gives false as before. The test stays Name.StartsWith("$") exactly, with the same culture-sensitive overload, so no folder that is listed today becomes hidden or the reverse.

The doc comments need to follow the code. The SubFolders summary should say that it lists the entries passing the shared predicate. The HasSubFolders summary should say that it agrees with SubFolders. The file header should say that both properties use the same filter, while its note that HasSubFolders is cached after the first successful check stays true. The new predicate gets its own summary describing the "$" rule. No public name changes. The constructors, FullPath and GetFileNames are untouched, so the callers that build a FolderContent from a tethered camera directory, a drive root or a test folder compile and behave as before.

A test should pin the agreement down. A temporary folder containing only a "$hidden" subdirectory should give HasSubFolders false and an empty SubFolders. A folder containing "b", "$x" and "a" should give HasSubFolders true and SubFolders with full paths ending in "a" and then "b".

@@ -1,8 +1,9 @@
 /*
  * Presents a directory on disk as a browsable picture list. Its files come from PictureFactory's
  * supported-file filter, and its children are further FolderContent objects for its
- * subdirectories. The subdirectory list is read fresh on each enumeration, while the answer to
- * HasSubFolders is cached after the first successful check.
+ * subdirectories. SubFolders and HasSubFolders apply the same filter, so a folder reports
+ * subfolders exactly when it would list some. The subdirectory list is read fresh on each
+ * enumeration, while the answer to HasSubFolders is cached after the first successful check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +29,31 @@
         }
 
         /// <summary>
-        /// Skips directories whose name starts with '$' and sorts the rest by full path with
+        /// Lists the subdirectories that pass IsBrowsable and sorts them by full path with
         /// culture-sensitive string comparison. Errors from GetDirectories, such as access denied,
         /// reach the caller.
         /// </summary>
         public override IEnumerable<IPictureList> SubFolders {
             get {
-                DirectoryInfo[] subdirs = null;
-
-                subdirs = folder.GetDirectories();
-                List<IPictureList> subFolders = new List<IPictureList>();
+                DirectoryInfo[] subdirs = Array.FindAll(folder.GetDirectories(), IsBrowsable);
+                Array.Sort(subdirs, delegate(DirectoryInfo d1, DirectoryInfo d2) { return d1.FullName.CompareTo(d2.FullName); });
+                List<IPictureList> subFolders = new List<IPictureList>(subdirs.Length);
                 foreach (DirectoryInfo subdir in subdirs) {
-                    if (subdir.Name.StartsWith("$")) {
-                        continue;
-                    }
                     subFolders.Add(new FolderContent(subdir));
                 }
-                subFolders.Sort(delegate(IPictureList pl1, IPictureList pl2) { return pl1.FullPath.CompareTo(pl2.FullPath); });
                 return subFolders;
             }
         }
 
         /// <summary>
+        /// True only if at least one subdirectory passes IsBrowsable, so it agrees with SubFolders.
         /// If listing fails, returns true without caching anything, so the next call tries again.
         /// </summary>
         public override bool HasSubFolders {
             get {
                 if (!hasSubFolders.HasValue) {
                     try {
-                        hasSubFolders = (folder.GetDirectories().Length > 0);
+                        hasSubFolders = Array.Exists(folder.GetDirectories(), IsBrowsable);
                     } catch (Exception) {
                         return true;
                     }
@@ -68,5 +65,13 @@
         public override List<string> GetFileNames() {
             return PictureFactory.Default.GetSupportedFiles(folder.FullName);
         }
+
+        /// <summary>
+        /// Decides which subdirectories are offered for browsing: every one except those whose
+        /// name starts with '$'. Both SubFolders and HasSubFolders go through this test.
+        /// </summary>
+        static bool IsBrowsable(DirectoryInfo subdir) {
+            return !subdir.Name.StartsWith("$");
+        }
     }
 }
